The text of a DB2 routine parameter comes out unevenly spaced. When a mode such as IN is written, two separators stand between it and whatever follows. When no mode is written, the text starts with a separator. Anyone who shows a parameter in an outline or compares two parameters as text has to clean this up first.

Let the user of a parameter node ask for evenly spaced text, with exactly one separator between parts and none in front, in both the plain and the pretty form. Unless asked for, the text must stay exactly as it is today.

GetAsText on TLz_Db2FuncParam builds its result from up to five parts: mode, name, type, AS and locator. Every part after the mode is added as separator plus text, where the separator is whatever geh makes of DmChars. The mode is handled the other way round: its text comes first and a separator is put behind it. GetAsPrettyText follows the same pattern with AsPrettyText in place of AsText.

Those two conventions collide. The mode leaves a separator at its end, and the name then brings one at its front, so two of them meet. If there is no mode, s is still empty when the first part arrives, yet that part still brings its separator, so the text opens with one. Neither case depends on unusual input; every parameter falls into one or the other.

To make this concrete I write the separator as a vertical bar, since I do not want to lean on what DmChars holds. For mode IN, name P1 and type VARCHAR(12), the present lines first set s to "IN|", then to "IN||P1", and finally return "IN||P1|VARCHAR(12)". With the same parameter and no mode, s goes from empty to "|P1" and the result is "|P1|VARCHAR(12)".

The obvious cure is to correct the joining outright and be done with it. I decide against that, because the current text is what any consumer of the node receives today, and some of them probably compare it, store it or splice it into a larger statement where the leading separator does useful work. Changing it for everyone would be a silent change of output. A choice that starts out off gives the even form to whoever wants it and leaves the others alone.

I make the choice a public bool field on the parameter node, _SingleSeparator, in the same style as the public token fields beside it. The constructor sets it to false explicitly. C# would do that anyway, but stating it there makes the default plain to someone reading how a parameter starts out.

I consider a process-wide switch and drop it. A static flag would let one consumer change the text that another consumer sees, and with two pieces of code rendering at once the result would depend on timing. A flag per node costs the caller an assignment on each parameter, which I accept, because the effect then stays with the nodes that were marked.

Another route is a separate member that returns the tidy text. That would need a plain and a pretty version, so the order of the five parts would be spelled out four times instead of twice. Keeping the choice inside the two existing methods means the order of parts stays where it is and both forms obey the same setting.

The joining itself moves into two small private methods. LeadingPart takes the mode text: by default it returns the text with a separator behind it, and with the flag on it returns the text alone. AppendPart takes the text so far and the next part: normally it puts a separator between them, but with the flag on and nothing in front yet it leaves the separator out. GetAsText and GetAsPrettyText then differ only in which text they ask each part for.

With the flag off, the first example still runs through "IN|" and "IN||P1" to "IN||P1|VARCHAR(12)", and the second still gives "|P1|VARCHAR(12)". With the flag on, the first goes "IN", "IN|P1", "IN|P1|VARCHAR(12)", and the second goes "P1", "P1|VARCHAR(12)". Stripping the text afterwards would be a poor substitute, because a type's own text may contain separators that have nothing to do with the joining.

A missing name is the next case to think through. A parameter with mode IN and type INTEGER but no name gives "IN||INTEGER" today and "IN|INTEGER" with the flag on. With neither mode nor name, today's "|INTEGER" becomes "INTEGER". This is why the test in AppendPart looks at the text gathered so far and not at which tokens are present: whichever part happens to come first is the one that goes without a separator, and no combination needs its own branch.

AS and the locator always come after the type, so they never start the text when the type has any text of its own. For a name P1 of type CLOB followed by AS and LOCATOR, the even form is "P1|CLOB|AS|LOCATOR", while the default keeps its bar in front. The type is still read without a null check, exactly as now, so a parameter with no type fails the same way in both settings. I leave that alone, since it is a separate matter from spacing.

One detail needs care: a part whose text is null. string.Concat treats null as empty, so the present lines cope with it. In the even form LeadingPart may hand back null as it received it, so AppendPart uses string.IsNullOrEmpty instead of asking for the length, and it still goes through string.Concat. Because the type is always appended, neither method can end up returning null for that reason. An empty part in the middle would still get its separator, which I think is right: the flag governs how parts are joined and does not judge their content.

The comments have to follow. The summary on GetAsText describes only the default layout and would become half true, so it needs to say which layout belongs to which setting. The remark about assigning rather than appending no longer describes what happens at the mode, so it gives way to one that explains why the mode is treated differently. The overview at the top of the source should mention the choice as well. The AsText property of a node probably calls GetAsText on each read; if it keeps a copy instead, the flag has to be set before the first read, and that still has to be checked.

A test should pin the default first: mode, name and type, then name and type without a mode, each compared in full with today's text in both the plain and the pretty form. The same parameters with the flag on should show one separator between neighbours and none in front. I would add the case with no name, the one with neither mode nor name, and one with AS and a locator. Finally, setting the flag on one parameter and reading another should show that the second is unaffected.

@@ -3,7 +3,8 @@
  * routine parameter. The procedure node only holds its keyword tokens, name, parameter and option
  * lists and body node, and renders nothing itself. The parameter node rebuilds its source text,
  * gathers alignment tokens for formatting and walks its children for a visitor, always in the same
- * order: mode, name, type, AS, locator. Each type has a nested Meta class whose single static
+ * order: mode, name, type, AS, locator. A parameter can be asked to put exactly one separator
+ * between its parts instead of the default spacing. Each type has a nested Meta class whose single static
  * Instance creates new nodes through ekq for a given owner.
  */
 namespace gudusoft.gsqlparser
@@ -136,31 +137,45 @@
 		public TSourceToken _stInOut;
 
 		/// <summary>
-		/// Joins the parts with the separator taken from DmChars. With _stInOut and a name present,
-		/// the result is mode, separator, separator, name, separator, type. With no mode, the text
-		/// begins with a separator. _ndTypename is used without a null check, so it must be set
-		/// first.
+		/// Chooses how GetAsText and GetAsPrettyText space the parts of this parameter. When false,
+		/// which is the default, a mode is followed by two separators and a text without a mode
+		/// begins with one. When true, exactly one separator stands between two parts and none
+		/// stands in front of the first. It applies to this node only, so it has to be set on each
+		/// parameter that should be rendered that way.
+		/// </summary>
+		public bool _SingleSeparator;
+
+		/// <summary>
+		/// Joins the parts with the separator taken from DmChars. The layout depends on
+		/// _SingleSeparator.
+		/// When it is false and both _stInOut and a name are present, the result is mode,
+		/// separator, separator, name, separator, type. With no mode, the text begins with a
+		/// separator.
+		/// When it is true, the result is mode, separator, name, separator, type. With no mode,
+		/// the text begins directly with the name, or with the type if there is no name either.
+		/// _ndTypename is used without a null check, so it must be set first.
 		/// </summary>
 		protected internal override string GetAsText(){
 			string s = "";
 			
-			// Assigns rather than appends, which works because s is still empty at this point.
+			// The mode can only be the first part, so it starts the text instead of being
+			// appended to it.
 			if (_stInOut != null){
-				s = string.Concat(_stInOut.AsText, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
+				s = LeadingPart(_stInOut.AsText);
 			}
 			
 			if (_stparameter_name != null){
-				s = string.Concat(s, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _stparameter_name.AsText);
-			}
-			
-			s = string.Concat(s, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _ndTypename.AsText);
+				s = AppendPart(s, _stparameter_name.AsText);
+			}
+			
+			s = AppendPart(s, _ndTypename.AsText);
 			
 			if (_stAs != null){
-				s = string.Concat(s, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _stAs.AsText);
+				s = AppendPart(s, _stAs.AsText);
 			}
 			
 			if (_stLocator != null){
-				s = string.Concat(s, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _stLocator.AsText);
+				s = AppendPart(s, _stLocator.AsText);
 			}
 			
 			return s;
@@ -174,21 +189,21 @@
 			string s = "";
  
 			if (_stInOut != null){
-				s = string.Concat(_stInOut.AsPrettyText, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
+				s = LeadingPart(_stInOut.AsPrettyText);
 			}
 			
 			if (_stparameter_name != null){
-				s = string.Concat(s, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _stparameter_name.AsPrettyText);
-			}
-			
-			s = string.Concat(s, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _ndTypename.AsPrettyText);
+				s = AppendPart(s, _stparameter_name.AsPrettyText);
+			}
+			
+			s = AppendPart(s, _ndTypename.AsPrettyText);
 			
 			if (_stAs != null){
-				s = string.Concat(s, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _stAs.AsPrettyText);
+				s = AppendPart(s, _stAs.AsPrettyText);
 			}
 			
 			if (_stLocator != null){
-				s = string.Concat(s, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), _stLocator.AsPrettyText);
+				s = AppendPart(s, _stLocator.AsPrettyText);
 			}
 			
 			return s;
@@ -208,6 +223,7 @@
 		
 		public TLz_Db2FuncParam(TLzComponent AOwner) : base(AOwner){
 			Nodetype = TNodeTag.T_Db2FuncParam;
+			_SingleSeparator = false;
 		}
 		
 		public override void Dispose(){
@@ -260,6 +276,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the text with the mode. By default the mode brings a separator of its own, which
+		/// stands in addition to the one AppendPart puts before the next part.
+		/// </summary>
+		private string LeadingPart(string APart){
+			if (_SingleSeparator){
+				return APart;
+			}
+			
+			return string.Concat(APart, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
+		}
+		
+		/// <summary>
+		/// Adds one part behind the text built so far, with a separator before it. Only with
+		/// _SingleSeparator set does a part that opens the text go without that separator.
+		/// </summary>
+		private string AppendPart(string AText, string APart){
+			if (_SingleSeparator && string.IsNullOrEmpty(AText)){
+				return string.Concat(AText, APart);
+			}
+			
+			return string.Concat(AText, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), APart);
+		}
+
 		static TLz_Db2FuncParam() {
 			RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.db2sqlstatement).TypeHandle);
 		}
